The snapshot picker shows every name in one grid, and the window offers no way to narrow it, so finding one snapshot among many means scrolling and reading. Users should be able to just start typing while the window is open and see only the names that contain the typed text, whatever the letter case. The typed text should show in the window title. Backspace should take back one character and Escape the whole text. When one name is left, it should be selected, ready to confirm. With nothing typed, picking, confirming and closing must work as they do today.

The window takes a JArray, turns it into a list of strings and fills a grid from it. The user then picks a row, and the name comes back in SelSnapshot. Nothing in that path reacts to the keyboard beyond what the controls do themselves. With a handful of snapshots that is fine, but the list comes from the caller without any limit here, and snapshot names tend to resemble each other. The longer the list, the more the dialog becomes an exercise in reading.

I want typing to narrow the list. The obvious layout would be a search box above the grid, but that needs markup, and this is a small modal window with a single job, so typing can go straight to the list. I override OnPreviewTextInput and OnPreviewKeyDown on the window itself, not on the grid, because then it does not matter whether the window, a row or a button has the focus. Since there is no box to show what has been typed, the text goes after the normal title. I read that title once, right after InitializeComponent, so it can be put back exactly.

For the narrowing I set a filter on lstSnapshots.Items instead of building a shorter list and assigning it as the item source. Replacing the source would probably throw away a column sort the user has chosen, whereas a filter leaves the rows' source alone. The match is a case-insensitive ordinal search anywhere in the name, because the telling part of a snapshot name is often a number or date at the end. An empty text is found at position 0 of every name, so clearing the text brings all rows back without a separate path.

Take the names Daily-01, daily-02 and Weekly, and a window titled Snapshots. Today typing da leaves all three rows and the title as they are. With the new behaviour da leaves Daily-01 and daily-02, and the title reads Snapshots - da. Nothing is selected for the user, because two candidates remain. Escape then restores three rows and the plain title. Typing 02 instead first leaves two rows for the 0, then only daily-02, which becomes selected so that it can be confirmed without a click.

I select automatically only when exactly one row is left. Picking the first of several matches would be quicker now and then, but the main window passes the returned name on to LoadSnapshot, and loading the wrong one by haste is worse than one more click. A selected row that the typed text hides should lose its selection, which is how WPF selectors normally behave. A row selected as the only match stays selected when the text is shortened again, which seems natural.

Some input needs care. Enter, Escape and Backspace can also arrive as text in the form of control characters, so those must not be added to the typed text. Backspace and Escape are taken over only while there is typed text; otherwise they go on as before. The view also throws if its filter changes while a row is being edited. I do not know that the grid allows editing, so I ask the view first, and in that case leave the key unhandled, so the editor receives it.

The way out of the window stays the same. The close handler still empties SelSnapshot, a double click still sets DialogResult and takes the name from the selected row, and the constructor keeps its signature, so the main window's creation of the dialog and its empty check need nothing new. The comment at the top of the file describes how the window is used, so it should mention typing too. One thing to check in the markup is that the window shows its title bar, since the typed text is visible only there.

Tests should pin down that da and DA leave the same rows, that a text without any match leaves an empty grid and selects nothing, and that Backspace after it brings the earlier rows back. They should also check that Escape restores the title exactly, that two identical names both remain without a selection, and that a single match is returned in SelSnapshot once confirmed.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one snapshot name from a grid filled from a JSON array of strings, and
  * returns it in SelSnapshot. Confirm or a double click on a row sets a true dialog result, while
- * Close sets SelSnapshot to empty.
+ * Close sets SelSnapshot to empty. Typing narrows the grid to the names that contain the typed
+ * text, which the title shows. Backspace takes back one character, Escape all of them.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,9 +20,14 @@
     {
         public string SelSnapshot { get; set; }
 
+        // The text typed so far, and the window title without it.
+        private string filterText = string.Empty;
+        private readonly string baseTitle;
+
         public SelectSnapshot(JArray snapshots)
         {
             InitializeComponent();
+            baseTitle = Title;
             // Json.NET converts each array element to a string. A null result leaves the grid
             // without an item source.
             List<string> objSnapshots = snapshots.ToObject<List<string>>();
@@ -34,6 +42,26 @@
                 }
                 lstSnapshots.ItemsSource = autoClasses;
             }
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace can arrive here as control characters.
+            if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                e.Handled = ApplyFilter(filterText + e.Text);
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Without typed text both keys keep their usual meaning.
+            if (filterText.Length > 0 && (e.Key == Key.Back || e.Key == Key.Escape))
+            {
+                e.Handled = ApplyFilter(e.Key == Key.Back ? filterText.Substring(0, filterText.Length - 1) : string.Empty);
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -65,5 +93,25 @@
                 Close();
             }
         }
+
+        private bool ApplyFilter(string text)
+        {
+            // The view does not accept a new filter while one of its rows is being edited.
+            IEditableCollectionView view = lstSnapshots.Items;
+            if (view.IsEditingItem || view.IsAddingNew)
+            {
+                return false;
+            }
+            filterText = text;
+            lstSnapshots.Items.Filter = item => item is SnapshotClass
+                && ((SnapshotClass)item).Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            Title = text.Length == 0 ? baseTitle : baseTitle + " - " + text;
+            // Select only an unambiguous match, never the first of several.
+            if (text.Length > 0 && lstSnapshots.Items.Count == 1)
+            {
+                lstSnapshots.SelectedIndex = 0;
+            }
+            return true;
+        }
     }
 }
